The monthly sales summary can only be asked for the current month, and it sends a fixed value where the daily summary sends the store id, so the store a caller passes has no effect on that parameter. A phone user cannot look back at last month or see a month for one store. Callers should be able to choose the month and, if they want, have the month's figures use their store id. The existing monthly request must keep its signature, its current-month default and its fixed store value. Both rows of one summary should always cover the same month.

The monthly wrapper builds its range from the clock. It takes DateTime.Now.Year and DateTime.Now.Month, makes the first of that month, then adds one month and subtracts a day to get the last. Nothing a caller passes can move that range, so the only month anyone can get is the one in which the call happens to run.

The second gap sits near the end of the same wrapper. The parameter under key 1290574 gets a fixed table value, while the daily wrapper puts StypeId there. The monthly method accepts a StypeId and hands it on, yet the parameter that carries it on the daily side never receives it. A caller who passes a store therefore gets the daily figures with that store id sent and the monthly figures without it, with no sign that the two differ in this way.

I treat these as one need: saying which month and which store the monthly summary is about. Both end in the same parameter dictionary and both have to travel the same path, from the summary method through its two wrapper calls. Doing them together means one new overload on each of the two methods instead of two rounds of signature growth.

I do not want to start sending StypeId from the existing request. It looks like an oversight, but it may be deliberate, and existing clients probably pass a store id without expecting the monthly totals to narrow. Changing that silently would alter numbers people already read. So the store id is something the caller asks for with a boolean, and the old entry points pass false and keep the fixed value.

The shape matters in C#. Giving the existing override optional parameters is not possible, because that would change the signature it overrides. Adding a separate method with optional parameters is also risky: when resolving a call on the derived type, the compiler sets overrides aside and looks first at methods newly declared there, so a four-argument call could bind to the new method instead of the override. With both extra arguments required, the six-argument overload simply does not apply to a four-argument call, and old calls resolve as they do now.

ExecQPProcedureM is public, so I keep its five-argument form too and let it forward to the fuller one with the current time and false. The body then lives in a single place, and I avoid a second copy of that long list of parameter assignments. The summary method gets the same treatment: the override becomes a one-line forward, and the table building stays as it is under the new overload.

The month argument is a DateTime, not a year and month pair or a string. The wrapper already passes its bounds as DateTime values, and any day within the wanted month will do, since only Year and Month are read from it. That avoids a text format to agree on and a parse that can fail. The bounds still come from the first day of the month and AddMonths(1).AddDays(-1), so short months and leap years need no extra care.

Take a call running on 15 May 2024 with store id "00012". Today the range is 1 May to 31 May and key 1290574 holds the fixed value, whatever month the user had in mind. With the new overload, a month of 15 February 2024 and the store flag set, the range becomes 1 February to 29 February and that key holds "00012". The old four-argument call on the same day still gives 1 May to 31 May and the fixed value.

There is one small difference for existing callers. At present each of the two wrapper calls reads the clock for itself, so a request that straddles midnight at the end of a month could take its first row from one month and its second from the next. Once the override reads DateTime.Now a single time and passes it down, both rows describe the same month. I consider that the right behaviour for a summary that puts the two rows in one table.

Some inputs I leave alone on purpose. A blank store id with the flag set is sent as given, which is what the daily wrapper does, so the two summaries treat it alike. A future month is passed through as well; the procedure probably finds no sales for it, and refusing it here would add a rule nobody needs. December 9999 makes AddMonths throw an ArgumentOutOfRangeException, which is a fair answer to such a date. The old entry points cannot reach any of this with a sensible clock.

The new overload lives on the concrete class, so code that holds only the base type will need a matching declaration there before it can use it. That can follow separately, because nothing existing depends on it and the class is still created through its parameterless constructor. If some dispatcher looks methods up by name alone through reflection, a second method with the same name could be ambiguous, and that still has to be checked. Two comments also stop being accurate: the one in the daily wrapper that says the monthly wrapper sends a fixed value, and the file's opening description, so both get reworded.

A test should capture the dictionary handed to the database helper. For the old request it should see the first and last day of the current month and the fixed value under 1290574. For the new one it should try a date in the middle of February of a leap year, one in December so that the year rollover is covered, and one on the 31st, each with the store flag on and off. It should also confirm that both wrapper calls in one summary receive identical bounds, since that is what makes the two rows comparable.

@@ -5,7 +5,9 @@
  * caller-supplied filter values before splicing them in. The two sales summaries share one
  * pattern: each calls a stored-procedure wrapper twice with different key names, tags each result
  * with a marker column, and combines the first rows into one table. The daily and monthly wrappers
- * differ only in the date range and one parameter value.
+ * differ only in the date range and one parameter value. By default the monthly summary covers the
+ * current month and sends a fixed value for that parameter; an overload takes the month to cover
+ * and can send the store id there instead, as the daily wrapper does.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +185,28 @@
         /// <returns></returns>
         public override DataTable GetMonthSaleInfo(String DbName, String StypeId, String Cmode, String Operatorid)
         {
+            // The clock is read once here, so both rows of the summary cover the same month.
+            return GetMonthSaleInfo(DbName, StypeId, Cmode, Operatorid, DateTime.Now, false);
+        }
+        /// <summary>
+        /// 指定月份的销售额
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="StypeId">店铺ID，仅在 OnlyStype 为 true 时生效</param>
+        /// <param name="Cmode">与当天销售信息的 Cmode 相同</param>
+        /// <param name="Operatorid">操作员ID</param>
+        /// <param name="Month">要统计的月份，取该日期所在的整月</param>
+        /// <param name="OnlyStype">true 时传入 StypeId，false 时传入固定值</param>
+        /// <returns></returns>
+        public DataTable GetMonthSaleInfo(String DbName, String StypeId, String Cmode, String Operatorid, DateTime Month, bool OnlyStype)
+        {
             StringBuilder str = new StringBuilder();
             DataTable dt2 = new DataTable();
             Dictionary<string, object> d = new Dictionary<string, object>();
             DataTable dt = new DataTable();
             // This is the monthly variant. It calls ExecQPProcedureM and uses a different marker
             // column name than the daily method.
-            dt = ExecQPProcedureM(DbName, StypeId, Cmode, Operatorid, StringTable.GetString2(280557)).Copy();
+            dt = ExecQPProcedureM(DbName, StypeId, Cmode, Operatorid, StringTable.GetString2(280557), Month, OnlyStype).Copy();
             DataColumn column = dt.Columns.Add(StringTable.GetString2(1290085), typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
@@ -207,7 +224,7 @@
                 dt2.Rows.Add(dt.Rows[0].ItemArray);
             }
             DataTable dt1;
-            dt1 = ExecQPProcedureM(DbName, StypeId, Cmode, Operatorid, StringTable.GetString2(1290102)).Copy();
+            dt1 = ExecQPProcedureM(DbName, StypeId, Cmode, Operatorid, StringTable.GetString2(1290102), Month, OnlyStype).Copy();
             DataColumn column1 = dt1.Columns.Add(StringTable.GetString2(1290085), typeof(string));
             foreach (DataRow dr in dt1.Rows)
             {
@@ -262,8 +279,8 @@
             d[StringTable.GetString2(1290529)] = "";
             d[StringTable.GetString2(1290544)] = "";
             d[StringTable.GetString2(1290559)] = StringTable.GetString2(13187);
-            // The store id is passed through here, whereas the monthly wrapper sends a fixed
-            // value.
+            // The store id is always passed through here, whereas the monthly wrapper sends a
+            // fixed value unless its caller asks for the store id.
             d[StringTable.GetString2(1290574)] = StypeId;
             d[StringTable.GetString2(1290589)] = "";
             d[StringTable.GetString2(29576)] = "";
@@ -273,13 +290,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs the monthly query for the current month with the fixed store value.
+        /// </summary>
         public DataTable ExecQPProcedureM(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere)
+        {
+            return ExecQPProcedureM(DbName, StypeId, Cmode, Operatorid, StrWhere, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Runs the monthly query for the whole calendar month that contains Month. StypeId is
+        /// sent to the procedure only when OnlyStype is true; otherwise a fixed value is sent in
+        /// its place.
+        /// </summary>
+        public DataTable ExecQPProcedureM(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere, DateTime Month, bool OnlyStype)
         {
             DataTable dt = new DataTable();
             Dictionary<string, object> d = new Dictionary<string, object>();
             // Unlike the daily wrapper, the range bounds are passed as DateTime values rather than
-            // formatted strings.
-            DateTime ny = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1); //DateTime.Now.Year, DateTime.Now.Month, 1 本年本月第一天 
+            // formatted strings. Only the year and month of the argument matter, not its day.
+            DateTime ny = new DateTime(Month.Year, Month.Month, 1); //Month.Year, Month.Month, 1 所选月份第一天
             // Adding one month to day 1 gives the first of the next month, and subtracting a day
             // gives the last day. That is day 31 for a 31-day month, or 28 or 29 for February.
             DateTime myt = ny.AddMonths(1).AddDays(-1);//月末
@@ -310,8 +340,16 @@
             d[StringTable.GetString2(1290529)] = "";
             d[StringTable.GetString2(1290544)] = "";
             d[StringTable.GetString2(1290559)] = StringTable.GetString2(13187);
-            // This parameter receives a fixed value instead of the StypeId argument.
-            d[StringTable.GetString2(1290574)] = StringTable.GetString2(39039);
+            // The StypeId argument is sent only on request, the way the daily wrapper sends it.
+            // Otherwise this parameter receives a fixed value.
+            if (OnlyStype)
+            {
+                d[StringTable.GetString2(1290574)] = StypeId;
+            }
+            else
+            {
+                d[StringTable.GetString2(1290574)] = StringTable.GetString2(39039);
+            }
             d[StringTable.GetString2(1290589)] = "";
             d[StringTable.GetString2(29576)] = "";
             dt = DBManager.SQLDBManger.getDbHelper(DbName).sql_table_erpv(StringTable.GetString2(1290671), dt, d).Copy();
